Loading the second feature folder stops counting at the first missing number. A folder with f0.txt, f1.txt, f2.txt and f4.txt therefore loads as three features and reports success. One lost file quietly shortens the attribute array, and nothing says that later files were ignored.

Callers should be able to ask KAttributor2 to refuse such a folder. The refusal should come back as false, with a message naming the missing file and saying what lies after it. A refused folder must not be loaded. Unless a caller asks for this, loading, results and message text must stay as they are.

The second-folder load finds its features by probing names in order. It starts at index 0, builds a path from the folder, the letter f, the index and .txt, and keeps counting while File.Exists says yes. The first index that does not exist ends the loop, and whatever count has been reached is taken as the number of features in the folder.

That is a sound way to count a complete folder, but it cannot tell the end of the set from a hole in it. The summary on the method says so itself: f0, f1, f2 and f4 give 3. The message then reads "Folder contains 3 features.", the count is not zero, and the load goes on to setFeature2 with 3. Nothing in that path mentions f4.txt.

The result matters because the count is passed on as the number of attributes. A folder that lost one file in a copy gives a shorter set than intended, and everything numbered after the hole goes with it. Losing f1.txt out of a hundred files leaves a single feature, and the load can still succeed. Whoever consumes the attributes has to notice the wrong length on their own.

I don't want to make the refusal unconditional. Other code in the program calls setFeatureEngineeringFolder2 and SetLayerParameters today, and some folders may hold leftover files past a gap on purpose or by habit. Turning those loads into failures would change what existing callers get. So this has to be a choice that starts switched off, held with the rest of the layer state in a new field, requireAllFeatureFiles.

For the way in, a setter on KAttributor2 suits better than an extra argument on the folder method. The folder load is also reached through SetLayerParameters, which takes a single DataLayer2B, so an argument on one method would leave that route without the check. A setting on the instance covers both. setRequireAllFeatureFiles returns true always, so it reads like the other setters that report a bool.

I also leave I_KAttributor2 alone. A new member there would break any other class that implements the interface, and the interface already omits several facade methods. Its summary lists what can be reached only through KAttributor2 itself, so the new setter has to join that list or the comment becomes incomplete.

The check itself needs a different source of truth from the probing loop, because probing can never look past the hole without guessing how far to go. Listing the folder with Directory.GetFiles and the pattern f*.txt gives every candidate at once. Each name is turned into an index, and any index at or above the count is a file the scan did not reach. I only need how many there are and the lowest one, so a counter and a minimum are enough and no sorting is required.

The pattern is wider than the real naming rule, since it also lets through features.txt or f_old.txt. getFeatureFileIndex therefore parses what follows the first letter and then rebuilds the name from the parsed number, comparing it with the actual file name. features.txt fails the parse. f04.txt parses as 4 but rebuilds as f4.txt, so it is not counted, which is right because the scan would never look for f04.txt. Letter case is ignored in that comparison, leaving the platform's own file matching to decide whether F4.txt is found at all.

Since the scan and the check must agree on what a feature file is called, I put the name in one small method, getFeatureFileName, and have the loop use it as well. The strings it builds are the same as before, so the loop counts exactly what it counts now.

Take the folder with f0, f1, f2 and f4. At present the count is 3 and 3 goes to setFeature2. With the option off the same thing happens. With it on, the count is still 3, the listing yields index 4 as the only one not below 3, and the message becomes "Folder contains 3 features." followed by "Error : f3.txt is missing, later feature files = 1, first = f4.txt". The method returns false before setFeature2 is called.

A folder that starts at f1.txt is the other useful case. Today it counts 0 and fails with "Folder contains 0 features.", which is puzzling to someone looking at a folder full of files. I place the new check ahead of the zero check, so with the option on the message also says that f0.txt is missing and that f1.txt is the first later file. A truly empty folder has no later files, passes the gap check and fails at the zero check just as it does now.

Listing a folder can throw, for instance on a permission problem, where File.Exists simply answers false. The folder method has no try block around its scan, so I catch inside the check, append the exception text to message, send it to the helper through AppendText and return false. This can only happen when the option is on, so callers who never set it meet no new exception or failure.

There is a limit worth stating. If the last files are the ones lost, say f8 and f9 out of ten, nothing lies after the hole and the folder looks complete. Catching that would need the expected total from the caller, which is a different request. The setting also affects only later loads: turning it on does not go back over a folder that is already loaded, and a refused folder leaves the earlier loaded set alone because the return comes before setFeature2.

Tests should pin the default first: a folder with f0, f1, f2 and f4 and valid contents still loads with three attributes and the same message. With the option on, the same folder should give false and a message containing f3.txt and f4.txt, whether it is loaded directly or through SetLayerParameters. A contiguous folder that also holds features.txt and f04.txt should load with the option on, and a folder holding only f1.txt should be refused with f0.txt named. A final case should load a good folder, have a gapped one refused, and confirm that getNumberOfAttributes still gives the first folder's count.

@@ -59,6 +59,17 @@
         {
             return kAttributor2Layer.setSegment1(segmentX1, segmentY1, startX1, endX1, strideX1, startY1, endY1, strideY1);
         }
+        /// <summary>
+        /// Off by default. When on, setFeatureEngineeringFolder2 and SetLayerParameters refuse a
+        /// second folder that still holds feature files after the first missing index, instead of
+        /// loading only the files before the gap. It applies to later folder loads and does not
+        /// recheck one already made. Always returns true.
+        /// </summary>
+        public bool setRequireAllFeatureFiles(bool requireAll)
+        {
+            kAttributor2Layer.requireAllFeatureFiles = requireAll;
+            return true;
+        }
         public bool setFeatureEngineeringFolder2(string sFolder2)
         {
             return kAttributor2Layer.setFeatureEngineeringFolder2(sFolder2);
@@ -253,7 +264,8 @@
 
     /// <summary>
     /// Holds the state shared by the layer: the last accepted image and its size, the optional
-    /// helper, the two worker objects, the three setup flags and the status text.
+    /// helper, the two worker objects, the three setup flags, the feature file option and the
+    /// status text.
     /// </summary>
     internal class KAttributor2LayerData
     {
@@ -272,6 +284,11 @@
         internal bool loadFile1 = false;
         internal bool loadFile2 = false;
         internal bool loadFile3 = false;
+        /// <summary>
+        /// Chosen by the caller, not by a setup step: true makes setFeatureEngineeringFolder2
+        /// refuse a folder whose feature files continue after a missing index.
+        /// </summary>
+        internal bool requireAllFeatureFiles = false;
         internal KAttributor kAttributor = new KAttributor();
         internal String message = "";
         internal String featureEngineeringFolder2 = "";
@@ -434,8 +451,9 @@
 
         /// <summary>
         /// Counts consecutive feature files f0.txt, f1.txt and so on, stopping at the first missing
-        /// index; a folder with f0, f1, f2 and f4 gives 3. A missing folder returns false without
-        /// touching message.
+        /// index; a folder with f0, f1, f2 and f4 gives 3. With requireAllFeatureFiles set, that
+        /// same folder is refused and nothing is loaded from it. A missing folder returns false
+        /// without touching message.
         /// </summary>
         internal bool setFeatureEngineeringFolder2(String sFolder1)
         {
@@ -445,20 +463,90 @@
             // sFolder1 is concatenated directly with "f", so it is given a trailing path separator
             // when it has none; "C:\\km" then looks for "C:\\km\\f0.txt".
             if (!sFolder1.EndsWith("\\") && !sFolder1.EndsWith("/")) sFolder1 += Path.DirectorySeparatorChar;
-            s = sFolder1 + "f" + (numberOfAttributes) + ".txt";
+            s = sFolder1 + getFeatureFileName(numberOfAttributes);
             while (File.Exists(s))
             {
                 numberOfAttributes++;
 
-                s = sFolder1 + "f" + (numberOfAttributes) + ".txt";
+                s = sFolder1 + getFeatureFileName(numberOfAttributes);
             }
            
             // Replaces earlier message text; setFeature2 then appends its own lines to it.
             message =  "Folder contains " + numberOfAttributes + " features." + "\n";
+            // Runs before the zero check, so that a folder starting at f1.txt is reported as having
+            // a gap and not only as having 0 features.
+            if (requireAllFeatureFiles)
+            {
+                if (checkNoFeatureFileGap(sFolder1, numberOfAttributes) == false) return false;
+            }
             // An empty folder fails here, with message reporting 0 features, before kAttributor is
             // touched.
             if (numberOfAttributes == 0) return false;
             return setFeature2(numberOfAttributes, sFolder1);
+        }
+
+        /// <summary>
+        /// The one place that spells a feature file name, shared by the folder scan and the gap
+        /// check so that both look for the same files.
+        /// </summary>
+        internal String getFeatureFileName(int index)
+        {
+            return "f" + index + ".txt";
+        }
+
+        /// <summary>
+        /// Gives the index of a feature file, or -1 when the name is not one the folder scan would
+        /// look for, such as features.txt or f04.txt.
+        /// </summary>
+        internal int getFeatureFileIndex(String sFile)
+        {
+            String name = Path.GetFileNameWithoutExtension(sFile);
+            if (name.Length < 2) return -1;
+
+            int index;
+            if (int.TryParse(name.Substring(1), out index) == false) return -1;
+
+            // Rebuilding the name rejects leading zeros, signs, spaces and longer extensions, which
+            // the parse or the search pattern may let through.
+            if (String.Equals(getFeatureFileName(index), Path.GetFileName(sFile), StringComparison.OrdinalIgnoreCase) == false) return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns true when no feature file has an index at or above numberOfAttributes, the first
+        /// index the scan did not find. Otherwise it appends the missing file, the number of later
+        /// files and the first of them to message and returns false.
+        /// </summary>
+        internal bool checkNoFeatureFileGap(String sFolder1, int numberOfAttributes)
+        {
+            try
+            {
+                int laterFiles = 0;
+                int firstLater = -1;
+                foreach (String sFile in Directory.GetFiles(sFolder1, "f*.txt"))
+                {
+                    // Other files give -1 and are skipped here with the files already counted.
+                    int index = getFeatureFileIndex(sFile);
+                    if (index < numberOfAttributes) continue;
+
+                    laterFiles++;
+                    if (firstLater == -1 || index < firstLater) firstLater = index;
+                }
+                if (laterFiles == 0) return true;
+
+                String s = "Error : " + getFeatureFileName(numberOfAttributes) + " is missing, later feature files = " + laterFiles
+                    + ", first = " + getFeatureFileName(firstLater) + "\n";
+                message += s;
+                AppendText(s);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be listed cannot be shown to be complete, so it is refused.
+                message += ex.ToString();
+                AppendText(ex.ToString());
+                return false;
+            }
         }
 
 
@@ -665,7 +753,8 @@
     /// <summary>
     /// Covers only the single-folder setup, the segment, the second folder, the image and the three
     /// getKAttributes2 forms. setH, getMessage, SetLayerParameters, the four-folder setup,
-    /// getNumberOfAttributes and isFeatureLoaded can be reached only through KAttributor2 itself.
+    /// setRequireAllFeatureFiles, getNumberOfAttributes and isFeatureLoaded can be reached only
+    /// through KAttributor2 itself.
     /// </summary>
     public interface I_KAttributor2
     {
